Bar thickness in the 3D bar series model depends only on slot length and the relative gap, so a chart with few categories draws its bars as very wide slabs. Let the model accept an optional upper limit on bar thickness, in plot units. A negative limit should count as zero and NaN as no limit. With no limit set, widths must stay as they are today.

Today the thickness comes out of two assignments at the end of the width calculation: the minimum of lengthX, lengthY and lengthZ, then that minimum multiplied by the local fill factor. Nothing bounds the result from above. Slot lengths normally grow as the number of categories falls, so a sparse chart gets bars that are nearly as wide as the plot area. The only knob near this code is gapLength, and it is a fraction. A gap that makes a two-category chart look right would make bars in a dense chart needlessly thin.

I want an absolute ceiling, held as a nullable double where null means no ceiling. It belongs right after the multiplication, because only there is the final thickness known. Capping the slot length before the multiplication would make the visible limit depend on the gap, so a limit of 20 would give bars 14 wide at the default gap. Capping where the boxes are built would leave the cached width disagreeing with what is drawn. Changing the default gap would alter every existing chart.

With slot lengths 40 on X and 60 on Z, direction Y and gap 0.3, the present lines give 0.7 * 40 = 28. With no limit the new lines still give 28. A limit of 20 gives 20, and a limit of 50 leaves 28, since the ceiling never widens a bar. For a sparse chart with cross-axis slots of 300 each, the present result is 210; a limit of 40 brings it down to 40.

The comparison is between two nullable doubles, so a null limit makes it false and the width passes through untouched. NaN also compares false, so it acts as no limit instead of spreading NaN into the box sizes. A negative limit does compare as smaller, and there I clamp to zero so that no box gets a negative size. The setter has to drop the cached width, invalidate the plot infos and schedule an update; without the first two, a new limit could go unnoticed until something else forced a rebuild. The comments that describe the width as purely slot times fill factor also need to mention the ceiling.

A test should pin the 28, 20 and 28 cases for no limit, 20 and 50, plus a negative limit giving zero and NaN giving 28. It should also change the limit after a first update and check that the next update produces the new thickness, then set it back to null and expect 28 again. BarSeries3D creates this model and pushes OriginValue into it; nothing there will set the new limit until a matching public property is added, which is probably a small follow-up. Until then every chart keeps its present widths, because the limit starts out as null.

@@ -42,9 +42,13 @@
         private double? origin;
         /// <summary>
         /// Fraction of a slot left empty around a bar. The bar fills 1 - gapLength of the slot, so
-        /// the default 0.3 makes bars 70% of the slot wide.
+        /// the default 0.3 makes bars 70% of the slot wide, unless maxBarWidth caps them.
         /// </summary>
         private double gapLength = 0.3;
+        /// <summary>
+        /// Upper limit for the bar thickness, in plot units. Null means no limit.
+        /// </summary>
+        private double? maxBarWidth;
 
         internal BarSeries3DModel(IModelOwner3D owner)
             : base(owner)
@@ -89,6 +93,29 @@
                 if (this.gapLength != value)
                 {
                     this.gapLength = value;
+                    this.barWidth = null;
+                    this.MarkAllPlotInfosAsInvalid();
+                    this.ScheduleUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional ceiling for the bar thickness, in plot units. It only ever narrows bars. Null
+        /// or NaN means no limit, and a negative value counts as zero.
+        /// </summary>
+        internal double? MaxBarWidth
+        {
+            get
+            {
+                return this.maxBarWidth;
+            }
+
+            set
+            {
+                if (this.maxBarWidth != value)
+                {
+                    this.maxBarWidth = value;
                     this.barWidth = null;
                     this.MarkAllPlotInfosAsInvalid();
                     this.ScheduleUpdate();
@@ -354,7 +381,7 @@
         /// The bar width is the shortest slot length among the cross axes, times the fill factor 1
         /// - gapLength clamped to [0, 1]. Example: gapLength 0.3 gives 0.7; with direction Y and
         /// slot lengths 40 on X and 60 on Z, the width is 0.7 * 40 = 28. A missing cross axis
-        /// contributes 0, giving zero width.
+        /// contributes 0, giving zero width. The result is then capped by maxBarWidth, if set.
         /// </summary>
         private void EnsureBarWidth(RadSize3D plotAreaSize)
         {
@@ -385,6 +412,12 @@
 
             this.barWidth = Math.Min(Math.Min(lengthX, lengthY), lengthZ);
             this.barWidth = gapLength * this.barWidth;
+
+            // The comparison is false for a null or NaN limit, so the width is then left alone.
+            if (this.barWidth > this.maxBarWidth)
+            {
+                this.barWidth = Math.Max(0d, this.maxBarWidth.Value);
+            }
         }
 
         /// <summary>
